Raising a building's level while it is producing gives wrong output. All the time since the last reset is recounted at the new level's rate, period and cap, so a faster level pays extra for periods already finished, a slower one stalls, and time spent sitting at the old cap is paid out once the cap rises.

Output earned before a level change should be credited at the old level's terms as soon as the level is set, showing the harvest sign if that amount warrants it. The new level should apply only from then on, keeping the share of the unfinished period. Time to full should agree.

The output clock is two numbers: mProduceBase, the value counting began from, and mProduceStart, the moment it began. UpdateProduce divides the time since mProduceStart by the period of the current level, takes the whole part, multiplies it by outputValueOneTime, adds the base and caps the sum at outputMax. That is sound as long as the level message stays the same for the whole stretch being counted.

The CurLevel setter breaks that assumption. It stores the number and swaps mCurLevelMessage, and it leaves the base and the start alone. The next UpdateProduce therefore applies the new message to time that passed under the old one. Nothing in the setter marks where one level ends and the next begins.

Take a base of 10, a period of 300 seconds, 20 per period and a cap of 100, with 650 seconds passed. The count is 2 and the value is 50. Now the level rises to one with the same period, 30 per period and a cap of 200. Under the present lines the next UpdateProduce computes 10 + 2 * 30 = 70, so 20 units appear from nowhere.

The error can go the other way. If the new level has a 600 second period and 30 per period, the same 650 seconds give a count of 1 and a value of 40. That is below the 50 already reached, so the comparison with ProduceValue rejects it, and output stands still until 1200 seconds after the start, when it jumps to 70. The player sees a stall after paying for an upgrade.

The cap makes it worse. With a base of 0, 20 per 300 seconds and a cap of 100, a building left for 3000 seconds stops at 100. If the next level keeps the rate and only raises the cap to 200, the count of 10 is suddenly worth the full 200. The time spent full, when nothing should be produced, is paid out in one go.

The setter is the right place to fix this, because that is where the message is swapped and where the old message is still at hand. I could instead expect whoever raises the level to call UpdateProduce and ClearProduceTime around the assignment, but every caller would have to remember the order. ClearProduceTime also throws away the running period, which is right for a harvest and harsh for an upgrade. So the setter settles first, swaps, then restarts the count.

Settling works out the passed periods once, credits the whole ones through the same capped arithmetic UpdateProduce uses, and returns the unfinished part as a share between 0 and 1. I take a single clock reading for both, because two readings could fall on either side of a period boundary and lose or double a period. The raise itself moves into RaiseProduce, so the cap and the rule that output only rises are written once.

I carry the share of the period and not the seconds. If the old period were 600 seconds with 500 passed and the new one 100 seconds, carrying seconds would hand out five periods at once, which is the same bug in miniature. A share of five sixths means five sixths of the new period is done, and the worst case is that the next unit arrives soon. When the value is at the old cap, the share is 0, since a full building makes no progress.

With the first example the new lines bank 50, keep a share of one sixth and put mProduceStart 50 seconds in the past. UpdateProduce leaves the value at 50 and raises it to 80 after a further 250 seconds. With the 600 second level the share becomes 100 seconds, so the next 30 arrive after 500 seconds. In the full case the value stays at 100 and the first extra 20 come 300 seconds after the upgrade.

The harvest sign needs care. UpdateProduce calls UpdateProduceValue only when it raises the value itself. If settling has already raised it, the next UpdateProduce finds nothing to raise and the sign could stay closed. So the setter compares the value before and after and refreshes the board when it grew. It does so after the new message is in place, because BuildFunciton also compares ProduceValue with outputTips of the current level message.

The loading paths assign CurLevel too. On a new object there is presumably no usable message yet, HaveProduce is false, and settling returns 0. If an object were ever loaded a second time, though, the setter would bank the previous occupant's output. Both Init methods therefore clear mCurLevelMessage first. ProduceValue is still assigned after the level in each of them, so the loaded value stands, and InitBuild follows it; it probably resets the clock, which would make that value the base.

ClearProduceTime keeps its meaning: the current value becomes the base and the start becomes now. It simply restarts with a share of 0. GetMaxTime needs no new rule, because it subtracts the time since mProduceStart from whole periods still needed, and that start is now always expressed in the current level's terms. I only let it read the elapsed time from the same helper. In the cap example the time to full is probably 0 right after the upgrade today, and becomes 1500 seconds, five periods of 300. TouchManager compares GetMaxTime between values, so a truthful figure matters there.

What callers may notice is small: assigning CurLevel can now raise ProduceValue on the spot and open the sign, where before this waited for the next UpdateProduce and used the wrong rate. Assigning the same level again banks what is due and keeps the share, so apart from float rounding it changes nothing in the long run. If a new level does not produce at all, the banked value stays and the share is dropped. If a new cap is below the banked value, the value is not cut, since RaiseProduce never lowers it.

A test should pin down a change in mid-period to a faster level and to one with a longer period, checking that ProduceValue directly after the change equals what the old level earned and that the next gain arrives after the remaining share. It should also cover a building that sat at its cap before the cap rose, and the sign opening when settling crosses outputTips. The clock is Time.realtimeSinceStartup, so such a test probably has to use short periods or shift the start time. I also still have to check whether the code that handles the upgrade reply calls ClearProduceTime itself; if it does, the banked amount is still right and only the carried share is lost.

@@ -4,8 +4,9 @@
  * through Record for the temporary cells and SetFianlMapIndex for the committed ones, which
  * SetUpLevelPostion reads. The class has no Update of its own: UpdateBuild runs the build timer
  * and finger dragging, and UpdateProduce adds output counted from mProduceStart and mProduceBase,
- * which ClearProduceTime resets. Most display calls go through mFunctionUI and do nothing while it
- * is null.
+ * which ClearProduceTime resets. Setting CurLevel banks the output earned at the old level and
+ * restarts the count at the new one. Most display calls go through mFunctionUI and do nothing
+ * while it is null.
  */
 using UnityEngine;
 using common;
@@ -67,7 +68,14 @@
     /// 当前积累的产出
     /// </summary>
     public int ProduceValue;
+    /// <summary>
+    /// 本次计时开始时已有的产出
+    /// </summary>
     int mProduceBase;
+    /// <summary>
+    /// 本次计时的起点. Both values always belong to the current level: a level change banks the
+    /// old output and moves them, so one count never spans two levels.
+    /// </summary>
     float mProduceStart;
 
     /// <summary>
@@ -90,10 +98,20 @@
         get { return mCurLevel; }
         set
         {
+            // The time passed so far belongs to the old level, so it is settled while the old
+            // message is still in place.
+            int oldProduce = ProduceValue;
+            float progress = SettleProduce();
             mCurLevel = value;
             // Setting the level also looks up that level's message, so mBuildData must be loaded
             // before CurLevel is assigned.
             mCurLevelMessage = mBuildData.GetCurLevelMessage(value);
+            RestartProduce(progress);
+            // UpdateProduce will not see this increase again, so the harvest sign is checked here.
+            if (ProduceValue > oldProduce)
+            {
+                UpdateProduceValue();
+            }
         }
     }
 
@@ -103,6 +121,8 @@
     public void Init(short id)
     {
         mBuildData = BuildDataManager.Instance().GetBuildData(id);
+        // A newly loaded building has no earlier level whose output the setter should bank.
+        mCurLevelMessage = null;
         // Assigned after mBuildData because the setter reads it.
         CurLevel = 1;
         ProduceValue = 0;
@@ -116,6 +136,8 @@
     {
         mBuildData = BuildDataManager.Instance().GetBuildData((short)item.buildTId);
         mInstanceID = item.buildId;
+        // The server's curOutput is the whole output, so the setter must bank nothing here.
+        mCurLevelMessage = null;
         CurLevel = item.buildLevel;
         ProduceValue = item.curOutput;
         // Runs after ProduceValue is set because ClearProduceTime takes it as the output base.
@@ -492,25 +514,83 @@
             return;
         }
         // Counts whole periods since mProduceStart: with a 5-minute period (300 s) and 650 s
-        // passed, count is 2. With a base of 10, 20 per period and a cap of 100, the value is
+        // passed, count is 2.
+        int count = (int)(GetPassedTime() / GetOneTime());
+        if (RaiseProduce(count))
+        {
+            UpdateProduceValue();
+        }
+    }
+
+    /// <summary>
+    /// 本次计时已经过的秒数
+    /// </summary>
+    float GetPassedTime()
+    {
+        return Time.realtimeSinceStartup - mProduceStart;
+    }
+
+    /// <summary>
+    /// 按当前等级计入 count 个完整周期的产出, 有增加时返回 true
+    /// </summary>
+    bool RaiseProduce(int count)
+    {
+        // With a base of 10, a count of 2, 20 per period and a cap of 100, the value is
         // min(10 + 40, 100) = 50.
-        int count = (int)((Time.realtimeSinceStartup - mProduceStart) / GetOneTime());
         int value = Mathf.Min(mProduceBase + count * mCurLevelMessage.outputValueOneTime, mCurLevelMessage.outputMax);
         // Output only ever rises here; lowering it after a harvest needs ProduceValue set and then
         // ClearProduceTime.
-        if (value > ProduceValue)
-        {
-            ProduceValue = value;
-            UpdateProduceValue();
-        }
-    }
-
-    public void ClearProduceTime()
+        if (value <= ProduceValue)
+        {
+            return false;
+        }
+        ProduceValue = value;
+        return true;
+    }
+
+    /// <summary>
+    /// 等级改变前, 按旧等级结算产出, 返回未完成周期的进度 (0 到 1)
+    /// </summary>
+    float SettleProduce()
+    {
+        if (!HaveProduce())
+        {
+            return 0f;
+        }
+        // One clock reading serves both the whole periods and the rest, so a period ending right
+        // now is neither lost nor counted twice.
+        float periods = GetPassedTime() / GetOneTime();
+        int count = (int)periods;
+        RaiseProduce(count);
+        // A full building has stopped producing, so it has no progress to carry over.
+        if (ProduceValue >= mCurLevelMessage.outputMax)
+        {
+            return 0f;
+        }
+        return periods - count;
+    }
+
+    /// <summary>
+    /// 以当前产出为起点重新计时, progress 为当前周期已完成的部分
+    /// </summary>
+    void RestartProduce(float progress)
     {
         // The current value becomes the base, so later counting adds to it instead of starting
         // from zero.
         mProduceBase = ProduceValue;
         mProduceStart = Time.realtimeSinceStartup;
+        // The share is applied to the current level's period: a sixth of a 600 s period puts the
+        // start 100 s in the past.
+        if (progress > 0f && HaveProduce())
+        {
+            mProduceStart -= progress * GetOneTime();
+        }
+    }
+
+    public void ClearProduceTime()
+    {
+        // A reset such as a harvest begins a whole new period.
+        RestartProduce(0f);
     }
 
     /// <summary>
@@ -543,7 +623,7 @@
         // Rounds up to whole periods: a need of 90 at 20 per period gives (90 + 19) / 20 = 5
         // periods. At 300 s per period with 650 s passed, that leaves 1500 - 650 = 850 seconds.
         int count = (need + mCurLevelMessage.outputValueOneTime - 1) / mCurLevelMessage.outputValueOneTime;
-        return count * GetOneTime() - (Time.realtimeSinceStartup - mProduceStart);
+        return count * GetOneTime() - GetPassedTime();
     }
     #endregion
 
